A level badge does not take its colours from where it sits. Every change of level or selection looks up its brush through whichever badge was created last, so a badge placed under local resources can show another scope's colour. The default brushes are copied once in the constructor, before the badge is in the tree, and no badge follows later changes to those resources, such as a theme switch. Each badge should resolve its brushes from its own position and keep tracking them. A missing key should leave the brush empty rather than throw.

Today the control keeps a static field, Instance, that every constructor overwrites with the newest badge. The two static change callbacks, onStufeChanged and OnSelectionChanged, receive the badge that changed as d, but they ignore it for the lookup and call Instance.FindResource instead. So the resource search starts at whichever badge was constructed last and walks up through that badge's resources and ancestors, not through those of the badge being updated.

That matters as soon as badges live in different resource scopes. Take two badges. The first sits in a panel whose resources redefine StufeBColorBrush. The second is created afterwards somewhere without that override. Setting the first badge's TheStufe to StufeB runs onStufeChanged with d being the first badge, but FindResource runs on the second one, so the first badge gets the application-level StufeBColorBrush and the panel's override is never seen. With the new lines the same assignment resolves StufeBColorBrush from the first badge's own place, so it shows the panel's colour.

The constructor has a related gap. It calls this.FindResource for StufeAColorBrush and TransparentrBrush right after InitializeComponent. At that moment the badge has no parent yet, so the search can only see the control's own resources and the application resources. A window that redefines StufeAColorBrush therefore never affects a badge that keeps the default A, because the default never triggers onStufeChanged and the constructor has already copied the application brush.

Both lookups also copy the brush object. Once StufenBackgroundBrush or SelectedBrush holds that copy, nothing ties it back to the key. If the application later replaces the dictionary holding StufeAColorBrush or AccentColorBrush, for instance for a theme switch, every existing badge keeps the old colour until its level or selection happens to change again.

There is a smaller hazard in the field itself. Instance is nullable and is only set in the constructor after its two lookups, just before DataContext is assigned. If a level or selection change ever reached a callback before the first badge finished constructing, the lookup would probably run on null and fail. That case is unlikely, but it is one more sign that the static field is the wrong anchor.

The fix that the code itself points to is a resource reference on the badge that changed. FrameworkElement.SetResourceReference binds a dependency property to a resource key, resolved from the element's own position in the tree and re-resolved whenever the element moves or the resources along its path change. That is exactly the dynamic-resource behaviour the markup would give, and it removes any need for a shared instance. So the callbacks become thin: each checks that d is an EinzelStufe and hands the new value to an instance method on it. ApplyStufe sets StufenString and a resource reference on StufenBackgroundBrushProperty; ApplySelected sets a resource reference on SSelectedBrushBrushProperty. Instance disappears.

I considered keeping FindResource but calling it on d instead of Instance. That would fix the wrong-scope lookup for changes made after the badge is in the tree, but it would still copy brushes, still miss later resource changes, and the constructor would still resolve the default brushes before the badge has a parent. A reference solves all three with one mechanism.

I also pull the mapping from level to letter and brush key into one static method, TryGetDarstellung. The current switch repeats the same two SetValue calls five times with only the letter and key varying, and the constructor duplicates the A and transparent keys separately. With the mapping in one place, ApplyStufe can serve both the callback and the constructor, and the constructor simply applies TheStufe and Selected as they stand. Since the defaults are StufeA and false, that produces "A" with a reference to StufeAColorBrush and a reference to TransparentrBrush, the same keys as today. The letters, keys and the "x" for keine are copied unchanged, including the TransparentrBrush spelling, since resource dictionaries elsewhere define that key.

The unmapped case keeps its meaning. Today the default branch of the switch breaks out and leaves both StufenString and the brush as they were. TryGetDarstellung returns false for any value outside A to D and keine, and ApplyStufe returns early in that case, so both stay untouched. The placeholder outputs for that branch are never read.

One behaviour a caller can notice changes on purpose: today FindResource throws when a key is missing, and the constructor or callback fails with a ResourceReferenceKeyNotFoundException. A resource reference does not throw; an unresolved key makes the property fall back to its default, which for both brush properties is null because their PropertyMetadata has no default value. The badge then simply draws without that brush. I mention this in the comment on ApplyStufe, and the header comment and the TheStufeProperty comment need to stop speaking of looking up and setting a copied brush. The comment above the constructor also has to change, since the references resolve partly after InitializeComponent and partly once the badge is placed.

A second subtle point is the type. Both brush properties are typed SolidColorBrush, and the cast in today's code would throw if a key held another brush kind. With a reference, a mismatched resource probably just fails to apply and the property keeps its default. The keys are expected to hold solid colour brushes, so this should not come up in practice.

Bindings from the markup keep working because the control still sets itself as its own DataContext, and a value arriving through a resource reference raises the same property change notifications as SetValue did. StufenString is still set with SetValue, so its behaviour is identical; the constructor now gives it a local "A" where before it relied on the metadata default "A", which reads the same.

Tests should pin down scope and tracking. Place one badge under a container whose resources redefine StufeBColorBrush and another outside it, set both to StufeB, and check that each shows its own scope's brush, also when the second was constructed later. A default badge inside a window that redefines StufeAColorBrush should show that brush once loaded. Replacing AccentColorBrush in application resources while a badge is selected should change its SelectedBrush without touching Selected. Setting keine should give "x" with StufeNoneColorBrush, toggling Selected should switch between the accent and transparent keys, and a missing key should leave the brush null without an exception.

@@ -1,8 +1,9 @@
 /*
  * Draws one level badge for A to D or none, with a letter and background colour chosen by TheStufe
  * and a highlight brush switched by Selected. Change callbacks turn a new value into StufenString
- * and the brushes, which are looked up as named resources. The constructor supplies the values for
- * the defaults, because callbacks do not fire for defaults.
+ * and bind the brushes to named resources by reference, resolved from the badge's own place in the
+ * tree, so a badge follows its local resources and any later change to them. The constructor
+ * applies the values for the defaults, because callbacks do not fire for defaults.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,43 +32,73 @@
 
     /// <summary>
     /// The default A does not run onStufeChanged, which is why StufenString defaults to "A" and the
-    /// constructor sets the A brush itself.
+    /// constructor applies the A letter and brush itself.
     /// </summary>
     public static readonly DependencyProperty TheStufeProperty = DependencyProperty.Register("TheStufe", typeof(Stufe), typeof(EinzelStufe), new PropertyMetadata(Stufe.StufeA,EinzelStufe.onStufeChanged));
 
 
     /// <summary>
-    /// Sets the letter and colour together. keine gives "x" with StufeNoneColorBrush, and A to D
-    /// give their letter with the matching StufeA to StufeD brush. Any other value falls to default
-    /// and leaves both unchanged. FindResource throws if a key cannot be found.
+    /// Hands the new value to the badge that changed, so its own letter and colour are updated.
     /// </summary>
     private static void onStufeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        switch ((Stufe)e.NewValue)
+        if (d is EinzelStufe stufe)
         {
-            default: break;
+            stufe.ApplyStufe((Stufe)e.NewValue);
+        }
+    }
+
+    /// <summary>
+    /// Maps a level to its letter and the key of its brush. keine gives "x" with
+    /// StufeNoneColorBrush, and A to D give their letter with the matching StufeA to StufeD brush.
+    /// Any other value returns false.
+    /// </summary>
+    private static bool TryGetDarstellung(Stufe stufe, out string text, out string brushKey)
+    {
+        switch (stufe)
+        {
             case Stufe.StufeA:
-                d.SetValue(StufenStringProperty, "A"); 
-                d.SetValue(StufenBackgroundBrushProperty, (System.Windows.Media.SolidColorBrush)Instance.FindResource("StufeAColorBrush"));
-                break;
+                text = "A";
+                brushKey = "StufeAColorBrush";
+                return true;
             case Stufe.StufeB:
-                d.SetValue(StufenStringProperty, "B");
-                d.SetValue(StufenBackgroundBrushProperty, (System.Windows.Media.SolidColorBrush)Instance.FindResource("StufeBColorBrush"));
-                break;
+                text = "B";
+                brushKey = "StufeBColorBrush";
+                return true;
             case Stufe.StufeC:
-                d.SetValue(StufenStringProperty, "C");
-                d.SetValue(StufenBackgroundBrushProperty, (System.Windows.Media.SolidColorBrush)Instance.FindResource("StufeCColorBrush"));
-                break;
+                text = "C";
+                brushKey = "StufeCColorBrush";
+                return true;
             case Stufe.StufeD:
-                d.SetValue(StufenStringProperty, "D");
-                d.SetValue(StufenBackgroundBrushProperty, (System.Windows.Media.SolidColorBrush)Instance.FindResource("StufeDColorBrush"));
-                break;
+                text = "D";
+                brushKey = "StufeDColorBrush";
+                return true;
 
             case Stufe.keine:
-                d.SetValue(StufenStringProperty, "x");
-                d.SetValue(StufenBackgroundBrushProperty, (System.Windows.Media.SolidColorBrush)Instance.FindResource("StufeNoneColorBrush"));
-                break;
+                text = "x";
+                brushKey = "StufeNoneColorBrush";
+                return true;
+            default:
+                text = string.Empty;
+                brushKey = string.Empty;
+                return false;
         }
+    }
+
+    /// <summary>
+    /// Sets the letter and colour together. The brush is a resource reference rather than a copy,
+    /// so it is resolved from this badge and its ancestors and follows later changes to that key.
+    /// A value without a mapping leaves both unchanged. A key that cannot be found leaves the
+    /// brush empty instead of throwing.
+    /// </summary>
+    private void ApplyStufe(Stufe stufe)
+    {
+        if (!TryGetDarstellung(stufe, out string text, out string brushKey))
+        {
+            return;
+        }
+        SetValue(StufenStringProperty, text);
+        SetResourceReference(StufenBackgroundBrushProperty, brushKey);
     }
 
     public string StufenString
@@ -96,35 +127,39 @@
 
     /// <summary>
     /// true picks AccentColorBrush and false picks TransparentrBrush. The starting false never
-    /// reaches this callback, so the constructor sets the transparent brush.
+    /// reaches this callback, so the constructor applies the transparent brush.
     /// </summary>
     private static void OnSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if ((bool)e.NewValue)
+        if (d is EinzelStufe stufe)
         {
-            d.SetValue(SSelectedBrushBrushProperty, (System.Windows.Media.SolidColorBrush)Instance.FindResource("AccentColorBrush"));
-        }
-        else
-        {
-            d.SetValue(SSelectedBrushBrushProperty, (System.Windows.Media.SolidColorBrush)Instance.FindResource("TransparentrBrush"));
+            stufe.ApplySelected((bool)e.NewValue);
         }
     }
 
     /// <summary>
-    /// Each constructor overwrites this with the newest badge. The static callbacks call
-    /// FindResource on it rather than on d, so every badge's lookups search that newest badge's
-    /// resources and its ancestors.
+    /// Binds the highlight brush by reference to the key for the given state, resolved from this
+    /// badge and its ancestors.
     /// </summary>
-    private static EinzelStufe? Instance;
+    private void ApplySelected(bool selected)
+    {
+        if (selected)
+        {
+            SetResourceReference(SSelectedBrushBrushProperty, "AccentColorBrush");
+        }
+        else
+        {
+            SetResourceReference(SSelectedBrushBrushProperty, "TransparentrBrush");
+        }
+    }
 
     public EinzelStufe()
     {
         this.InitializeComponent();
-        // Runs after InitializeComponent, so any resources declared in this control's markup are
-        // loaded before the lookup.
-        StufenBackgroundBrush= (System.Windows.Media.SolidColorBrush) this.FindResource("StufeAColorBrush");
-        SelectedBrush = (System.Windows.Media.SolidColorBrush)this.FindResource("TransparentrBrush");
-        Instance = this;
+        // Runs after InitializeComponent, so the references also see any resources declared in
+        // this control's markup; the rest resolve once the badge sits in the tree.
+        ApplyStufe(TheStufe);
+        ApplySelected(Selected);
 
         // Here the whole control, not an inner layout, becomes its own DataContext, so its markup
         // binds directly to StufenString and the brushes.
